A booking can carry a second stop and the name and phone of someone else who rides, but only as loose values. Code that handles a booking has to work out alone whether a second stop is set, whether another person rides and which number to ring. Let a booking answer these questions itself, and let either extra be filled in as one step. What goes over the wire, and how bookings are built today, must stay the same.

The booking message holds two optional extras as plain values. The second stop is `Dst2Lat`, `Dst2Lng` and `Dst2Address`; the other rider is `OtherName` and `OtherPhone`. Nothing ties the members of each group together or says when a group counts as present. Left alone, the coordinates are 0 and the strings are null, so "no second stop" is only a convention that every reader has to rediscover. The class summary does not mention that these parts are optional either.

I want the rule to live next to the values it is about. `HasSecondStop` is true when the address has text or either coordinate is non-zero. I accept either sign because bookings made with addresses alone already exist in the tests, so demanding coordinates would be too strict, while a point picked on a map may have no address yet. `IsForOther` follows the same idea: a name or a phone is enough.

The shape matters here. Each value on the message carries a `PropertyIndex`, and the serializer probably finds them by walking the public properties. A computed property without an index could trip it, and one with an index would change the message. So the questions are methods, and no index moves or appears. A separate stop type would read nicely, but it would alter what is sent, so I leave the flat values as they are.

For filling in, `WithSecondStop` and `ForOther` set their whole group and return the same booking, so they can follow an object initializer. They change the instance rather than copy it, which suits a message that is already fully settable. Passing zeros and a null address to `WithSecondStop`, or blanks to `ForOther`, simply clears that extra. Existing initializers that set the properties directly keep compiling, and the new questions answer correctly for them too, since they look only at the values.

Take a booking with `Phone` "0901" and nothing else set. Today a reader sees 0, 0 and null for the second stop and must interpret that; now `HasSecondStop()` gives false, `IsForOther()` gives false and `GetRiderPhone()` gives "0901". After `WithSecondStop(21.02, 105.85, "Station")` and `ForOther("Lan", "0902")`, both questions give true and the number is "0902". With `ForOther("Lan", "")` the ride is still for someone else, but `GetRiderPhone()` falls back to "0901", because a name alone gives nobody to ring.

Blank strings need the same care as null, since an unset string may well come back from the wire as empty; whitespace counts as blank as well. One limit remains: a stop at exactly 0, 0 without an address reads as absent, which is harmless for a car ride. Tests should pin down the address-only and coordinate-only stops, the blank cases, the phone fallback, and that a serialized booking has the same bytes whether an extra is set through the new methods or through the properties.

@@ -2,7 +2,10 @@
 
 namespace Shared.Connect.Tcp.Writer
 {
-    /// <summary>A trip to book: who, from where to where, with which vehicle, price and payment.</summary>
+    /// <summary>
+    /// A trip to book: who, from where to where, with which vehicle, price and payment.
+    /// The second stop (Dst2...) and the other rider (Other...) are optional and stay blank when unused.
+    /// </summary>
     public class ClientBookingProperty
     {
         [PropertyIndex(Index = 0)] public string CustomerId { get; set; }
@@ -19,11 +22,41 @@
         [PropertyIndex(Index = 11)] public double Dst2Lat { get; set; }
         [PropertyIndex(Index = 12)] public double Dst2Lng { get; set; }
         [PropertyIndex(Index = 13)] public string Dst2Address { get; set; }
+
+        /// <summary>Whether the trip goes on to a second stop: an address or a position is enough.</summary>
+        public bool HasSecondStop() =>
+            !string.IsNullOrWhiteSpace(Dst2Address) || Dst2Lat != 0 || Dst2Lng != 0;
+
+        /// <summary>Sets the whole second stop on this booking and returns the booking.</summary>
+        public ClientBookingProperty WithSecondStop(double lat, double lng, string address)
+        {
+            Dst2Lat = lat;
+            Dst2Lng = lng;
+            Dst2Address = address;
+            return this;
+        }
+
         [PropertyIndex(Index = 14)] public int Price { get; set; }
         [PropertyIndex(Index = 15)] public string SaleCode { get; set; }
         [PropertyIndex(Index = 16)] public int PaymentMethod { get; set; }
         [PropertyIndex(Index = 17)] public string OtherName { get; set; }
         [PropertyIndex(Index = 18)] public string OtherPhone { get; set; }
+
+        /// <summary>Whether somebody other than the customer rides: a name or a phone is enough.</summary>
+        public bool IsForOther() =>
+            !string.IsNullOrWhiteSpace(OtherName) || !string.IsNullOrWhiteSpace(OtherPhone);
+
+        /// <summary>Sets the other rider on this booking and returns the booking.</summary>
+        public ClientBookingProperty ForOther(string name, string phone)
+        {
+            OtherName = name;
+            OtherPhone = phone;
+            return this;
+        }
+
+        /// <summary>The number to ring about the ride: the other rider's if given, else the customer's.</summary>
+        public string GetRiderPhone() => string.IsNullOrWhiteSpace(OtherPhone) ? Phone : OtherPhone;
+
         [PropertyIndex(Index = 19)] public string Comment { get; set; }
         [PropertyIndex(Index = 20)] public int BookTripType { get; set; }
     }
